The number floating above the demolition stand shows only the TNT already stored there. The stand's real limit counts TNT that workers are still carrying towards it, and that limit is five. The player cannot see either of these. A stand showing "3" can refuse an order with the max-TNT subtitle, which looks arbitrary. The counter also does not change when a delivery is ordered. It only updates when TNT arrives or an action finishes.

The counter should show the stored amount against the cap and any TNT on its way. It should visibly signal when the stand cannot take any more. It should refresh whenever the in-transit amount changes.

Today the stand writes `m_tntCnt.ToString()` to its child TextMesh in three places: in Awake when `getLivingFrame()` returns 1, in OnActionFinish, and in CollectTNT. The acceptance rule lives in CheckStandTNTCount and IsOverMaximum, and it is different. Both compare `m_tntCnt + count + m_isComming` against a literal 5. So the number the player reads is only one of the two terms the stand actually checks, and the cap itself is never shown.

The mismatch is easy to reach. With 3 held and 1 coming, the counter reads "3". Ordering 2 more gives 3 + 2 + 1 = 6, which CheckStandTNTCount rejects with the MaxTNT subtitle. From the player's side, a stand showing 3 refused 2 more for no visible reason.

The second gap is when the counter refreshes. `m_isComming` changes through the IsComming setter, which the obstacle code uses as `IsComming += sign * tnt` when a demolition target is assigned or cancelled. That setter only stores the value, so ordering a delivery leaves the counter stale. The counter only catches up when a delivery lands in CollectTNT or an action finishes.

I want one method that owns the counter's appearance, and every place that writes the count should go through it. It prints held over cap, such as "3/5". When `m_isComming` is above zero, it appends the amount on its way, such as "3/5 (+1)". I only show the in-transit part when it is positive. A zero would be noise, and a negative value is not meaningful to the player. The setter can be driven down by `sign * tnt`, so it could briefly go below zero.

The method also sets the TextMesh colour. It turns the counter red once the stand cannot accept even one more TNT, and it restores the original colour otherwise. I decide "full" by calling `IsOverMaximum(1)` instead of writing a second comparison, so the colour follows exactly the rule that makes CheckStandTNTCount reject a positive request. I capture the original colour in Awake, right after fetching the TextMesh and before anything writes to it. That way the stand keeps whatever colour the prefab gives it in the normal state, and I don't hard-code a default.

Both the display and the checks need the cap, so the literal 5 becomes a private constant. CheckStandTNTCount and IsOverMaximum compare against it, and the counter prints it. Otherwise someone could change the cap in one place and leave the other showing a wrong "/5". The comparisons stay `>`, so acceptance does not change. The existing comments that describe the cap as 5 and give the 3-held/1-coming example remain true.

Here are the examples under the new lines. With 3 held and 1 coming, the old counter reads "3" and the new one reads "3/5 (+1)" in the normal colour, because 3 + 1 + 1 = 5 is not over the cap. With 4 held and 1 coming, the old counter reads "4" and the new one reads "4/5 (+1)" in red, because 4 + 1 + 1 = 6 > 5. With 5 held and nothing coming, the counter reads "5/5", also red. With 2 held and nothing coming, it reads "2/5".

In CollectTNT, the old code wrote the text before it settled `m_isComming`. A forward delivery of 2 against 2 coming would therefore have been rendered with the stale in-transit value. I move the refresh after the settlement, so that case shows "n/5" with no bracket. The reverse path does not touch `m_isComming`, and the refresh simply reflects the new held count.

Awake keeps its existing rule. The counter shows something only when `getLivingFrame()` returns 1, and it stays blank otherwise. The only difference is that the visible branch now goes through the same formatting, and I adjust the comment above it to say so. The IsComming setter now refreshes the counter after storing the value. Like CollectTNT already does, this writes the counter even if Awake left it blank, which I accept as the "later update" that comment already anticipates.

Nothing a caller depends on changes. TNTCount, IsComming, CollectTNT, CheckStandTNTCount and IsOverMaximum keep their signatures and return values, and the subtitle still appears only under the same condition. The only observable change is the text and colour of the child TextMesh.

A test should pin down four things: the text for a stand with nothing coming ("2/5"), the text with TNT in transit after setting IsComming to 3 ("0/5 (+3)"), the red colour at exactly held plus coming equal to 5, and the return to the original colour once CollectTNT brings the total back below the cap.

@@ -12,16 +12,22 @@
     private int m_tntCnt;
     private int m_isComming;
     private TextMesh m_Counter;
+    private Color m_CounterColor;
+
+    // Cap for held TNT plus TNT on the way; the counter shows it next to the held count.
+    private const int MaxStandTNT = 5;
+    private static readonly Color FullCounterColor = Color.red;
 
     protected override void Awake()
     {
         m_Counter = GetComponentInChildren<TextMesh>();
+        m_CounterColor = m_Counter.color;
         m_tntCnt = 0;
         m_isComming = 0;
-        // The counter shows a number only when getLivingFrame returns 1 and stays blank otherwise
-        // until a later update writes the count.
+        // The counter shows the count against the cap only when getLivingFrame returns 1 and
+        // stays blank otherwise until a later update writes the count.
         if (getLivingFrame() == 1) {
-            m_Counter.text = (m_tntCnt).ToString();
+            UpdateCounter();
         } else {
             m_Counter.text = string.Empty;
         }
@@ -41,7 +47,7 @@
     protected override void OnActionFinish()
     {
         base.OnActionFinish();
-        m_Counter.text = m_tntCnt.ToString();
+        UpdateCounter();
     }
 
     public void CollectTNT(int count, bool reverse)
@@ -52,17 +58,17 @@
             count = -count;
         }
         m_tntCnt += count;
-        m_Counter.text = m_tntCnt.ToString();
         if (!reverse && count > 0) {
             m_isComming -= count;
         }
+        UpdateCounter();
     }
 
     public bool CheckStandTNTCount(int count, bool IsClicked = true)
     {
         // Held plus coming plus the change may not exceed 5. With 3 held and 1 coming, a request
         // of 2 gives 6 and is rejected, and the subtitle shows only when IsClicked is set.
-        if (m_tntCnt + count + m_isComming > 5) {
+        if (m_tntCnt + count + m_isComming > MaxStandTNT) {
             if (IsClicked) {
                 IngameMenu.Instance.showSubtitle(IngameSubtitles.SubtitleType.MaxTNT);
             }
@@ -84,10 +90,22 @@
     public bool IsOverMaximum(int count)
     {
         // The same cap test as CheckStandTNTCount, without the subtitle or the removal check.
-        if (m_tntCnt + count + m_isComming > 5) {
+        if (m_tntCnt + count + m_isComming > MaxStandTNT) {
             return true;
         }
         return false;
+    }
+
+    // Writes the held count against the cap, adds the TNT still on the way in brackets, and
+    // turns the counter red once the stand cannot accept even one more TNT.
+    private void UpdateCounter()
+    {
+        if (m_isComming > 0) {
+            m_Counter.text = string.Format("{0}/{1} (+{2})", m_tntCnt, MaxStandTNT, m_isComming);
+        } else {
+            m_Counter.text = string.Format("{0}/{1}", m_tntCnt, MaxStandTNT);
+        }
+        m_Counter.color = IsOverMaximum(1) ? FullCounterColor : m_CounterColor;
     }
 
     public int TNTCount {
@@ -102,6 +120,7 @@
         }
         set {
             m_isComming = value;
+            UpdateCounter();
         }
     }
 }
